Make the user and guest switches report changes correctly when several threads assign them at once. Today a setter's check, its write and its reading of the old and new value are separate steps. Two threads turning the same switch on can both announce a change, and a report can carry the same value as before and after. Subscribing is already safe from several threads, but assigning is not. Each real flip should be reported exactly once, with the two values it went between. Assigning the value already held must stay silent, and single-threaded behaviour must stay as it is.

The header promises that the class reports each real change of either switch. On a single thread the setters keep that promise: they compare the field with the incoming value, remember the old value, write the field, read the property again and pass both values on. The trouble is that these are four separate accesses to shared state with nothing holding them together. The same header says that subscribing and unsubscribing can run from several threads, so a reader would reasonably expect assignments from several threads to be reported properly too.

Take enableUsers at false, with two threads both assigning true. Under the present lines both can run the Equals check before either has written, so both go inside the if. If both also read oldValue before either writes, two reports go out, each with before false and after true, for one flip. If the second thread reads oldValue after the first has written, its report says before true and after true, which is not a change at all.

Opposite assignments go wrong in another way. Thread A assigns true to a switch that is false, and thread B assigns false straight after A's write. A has not yet run the line that reads newValue from the property, so when it does, it gets B's false. A then reports before false and after false, although it did turn the switch on. The cause is that the new value is taken from shared state when it is already known: it is the value that was assigned.

So the comparison, the capture of the old value and the write have to be one indivisible step, and the setter must learn from that step whether it was the one that flipped the switch. I put this in a small private method, TrySwitch, that takes the field by reference, returns whether it changed, and hands back the old value. Both setters need exactly the same care, and one method keeps them from drifting apart. The report then uses oldValue and the assigned value, and reads nothing back.

With the new lines, the first example comes out right. Whichever thread takes the lock first finds false, stores true and gets true back, so it reports false to true. The other finds true already stored, gets false back and stays silent. In the second example A reports false to true and B reports true to false, whatever the timing of their writes, as long as A takes the lock first. If B comes first, it finds false already held and says nothing, and A alone reports.

The header describes a lock-free retry loop for the handler list, and I considered the same approach here. Interlocked.CompareExchange has long had no form that accepts a bool, so it would mean storing the switches as integers and converting on every access. That is more machinery than two booleans deserve. A plain lock around a comparison and a store is short, and it is easy to see that it is right. One lock object serves both switches, since it is held only for a moment.

The notification stays outside the lock on purpose. A subscriber can run arbitrary code, and if it waited for another thread that was itself assigning one of these switches, reporting under the lock would leave both stuck. The price is that two reports from different threads may arrive in a different order from the flips themselves. Each one still describes a real flip truthfully. I say so in the comment on TrySwitch, because someone may otherwise be tempted to move the call inside.

Little changes for a single-threaded caller. Assigning false to a switch that is false still does nothing, and going from false to true still passes false and true after the field has been written. A subscriber that assigns the switch again from inside its handler also works, because the lock has been released by then and the nested assignment is just another flip with its own report. The settings class uses this type through a JSON converter, so the property names and their bool type stay as they are. The lock field is private, and I mark it NonSerialized like the event's delegate field, since it is no part of the settings.

The comments have to follow. The header now says that comparing and writing happen as one locked step and that the report is made after it. The example in the enableUsers setter still holds, and I extend it to say that the pair stays right even if another thread switches back in the meantime.

A test should release many threads together, all assigning true to a fresh object, and expect a single PropertyChanged for that property. A second should let threads assign true and false at random and check that the number of events is even when the switch ends at false and odd when it ends at true, since every real flip alternates. Both should cover enableGuest as well as enableUsers. They rely on the interceptor running its callback once per call, which still has to be checked, and a simple repeated-assignment case should pin down the silence on one thread.

@@ -1,7 +1,9 @@
 /*
  * Stores two on/off switches, one for users and one for guests, and reports each real change of
- * either. A setter compares first, writes the field, then hands the property name with the old and
- * new value to PropertyChangedNotificationInterceptor.Intercept, along with a callback that raises
+ * either. A setter compares and writes the field as one locked step, so when several threads assign
+ * at once, each flip is reported exactly once, with the two values it went between. After leaving
+ * the lock, the setter hands the property name with the old and new value to
+ * PropertyChangedNotificationInterceptor.Intercept, along with a callback that raises
  * PropertyChanged. The event is raised only through that callback. Subscribing and unsubscribing
  * update the shared handler list with a lock-free retry loop, so they can run from several
  * threads.
@@ -13,6 +15,11 @@
 	public class AuthenticationParam : IAuthenticationParam, System.ComponentModel.INotifyPropertyChanged
 	{
 		#region Fields
+		// Guards the comparing and writing of both switches. It is never held while a change is
+		// being reported.
+		[NonSerialized]
+		private readonly object switchLock = new object();
+
 		private bool enableUsersField;
 		private bool enableGuestField;
 		#endregion
@@ -29,14 +36,13 @@
 
 				// Assigning the value already held does nothing and notifies no one. When
 				// enableUsers goes from false to true, the call passes before=false and
-				// after=true, both boxed.
-				if ((this.enableUsersField.Equals(value) != true))
+				// after=true, both boxed, even if another thread switches it back before the
+				// call is made.
+				bool oldValue;
+				if (this.TrySwitch(ref this.enableUsersField, value, out oldValue))
 				{
 					string name = nameof(this.enableUsers);
-					var oldValue = this.enableUsers;
-					this.enableUsersField = value;
-					var newValue = this.enableUsers;
-					this.OnPropertyChanged(name, oldValue, newValue);
+					this.OnPropertyChanged(name, oldValue, value);
 				}
 			}
 		}
@@ -50,19 +56,36 @@
 			set
 			{
 
-				if ((this.enableGuestField.Equals(value) != true))
+				bool oldValue;
+				if (this.TrySwitch(ref this.enableGuestField, value, out oldValue))
 				{
 					string name = nameof(this.enableGuest);
-					var oldValue = this.enableGuest;
-					this.enableGuestField = value;
-					var newValue = this.enableGuest;
-					this.OnPropertyChanged(name, oldValue, newValue);
+					this.OnPropertyChanged(name, oldValue, value);
 				}
 			}
 		}
 		#endregion
 
 		#region Members
+		private bool TrySwitch(ref bool field, bool value, out bool oldValue)
+		{
+			// Returns true only to the caller that really flipped the switch, so of several threads
+			// assigning the same new value just one goes on to report it. The report is made by the
+			// caller, outside the lock: a handler may wait for another thread that assigns a switch.
+			// Reports from different threads can therefore arrive out of order, but each one
+			// describes a real flip.
+			lock (this.switchLock)
+			{
+				oldValue = field;
+				if (oldValue == value)
+				{
+					return false;
+				}
+				field = value;
+				return true;
+			}
+		}
+
 		[NonSerialized]
 		private System.ComponentModel.PropertyChangedEventHandler PropertyChanged_delegate;
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
